When the icon dialog offers image files, the only way to give it one is to press the file button and browse. Someone who already has the picture open in a folder window must find it a second time. Let the user drop a single image file onto the dialog and have it treated exactly like a file picked with the button: same scaling, same closing with OK, same error message and unchanged choice if it cannot be read. Dropping several files at once should be refused. Where the dialog does not offer files, dropping must stay unavailable.

The dialog already knows whether image files are allowed: the constructor takes useFileIcon and sets buttonFile.Visible from it. When they are allowed, the path comes only from dialog.FileName, and the loading code sits right behind it. Nothing in the constructor or in the form setup turns on AllowDrop, which is false by default on a Windows Forms form, so dragging a picture over the window just shows the refusal cursor. The need is therefore a second way in, not a new kind of icon.

What happens to a path once it is known is already right for a dropped file. The picture is copied into a Bitmap of the size of CommonImageResource.TargetIcon_SD1, which also releases the file. DialogResult becomes OK on success, and any exception leads to the String_MsgBox_NotSupportedFile message with _selectedImage untouched. I want dropped files to go through those very statements, so I move them into a method, LoadImageFile, that takes the path. Copying the block into a drop handler would be shorter to write, but the two routes could then drift apart in scaling or in error handling.

Availability has to follow useFileIcon as well. MainFrameForm opens this dialog with false and TargetInitWizardForm opens it with true, so an unconditional AllowDrop would let the main window's icon come from a file where that is deliberately not offered. Setting AllowDrop from the same parameter, next to the button's visibility, keeps the two together. The constructor signature does not change, so both callers compile as they are, and the parameter's description now says that it governs dropping too.

DragEnter decides what is acceptable. It reads DataFormats.FileDrop as a string array and offers Copy only if there is exactly one entry. Text dragged from an editor normally carries no such data, so the array is null and the effect is None. I refuse several files instead of quietly taking the first, because the order in which they arrive means little to the user and a successful load closes the dialog before they could notice the wrong one. I do not check the extension: the loader is the real judge of what can be read, and it already has a message for failure.

DragDrop needs a little care. While that handler runs, the program the file was dragged from is still waiting for the drop to finish, and a message box opened inside it would hold that program until the user answers. So the handler only takes the path and hands it to LoadImageFile through BeginInvoke, which lets the drop complete first. Windows Forms raises DragDrop only when the last effect was not None, so by then the array is known to hold one path and a plain cast is enough.

Take a readable picture, C:\pics\tv.png, dropped on a dialog opened with true. Under the present code the drop is refused and _selectedImage stays as it was. Under the new code files.Length is 1, the effect is Copy, _selectedImage becomes a Bitmap of TargetIcon_SD1's size and the dialog closes with OK. Drop C:\pics\notes.txt instead and the effect is still Copy, but Image.FromFile throws, the message appears, and the dialog stays open with the earlier choice.

A folder also arrives as a single path; Image.FromFile fails on it and the same message follows. Most of the window is probably covered by child controls. A drop over a control that is not a drop target itself goes to the form behind it, but whether the icon selector registers its own drop handling still has to be checked by hand.

A test should pin down that AllowDrop is true when useFileIcon is true and false otherwise. It should also check that one path yields Copy while two paths, or data without files, yield None. Loading deserves one good file and one unreadable one, looking at SelectedImage and DialogResult, with the message box dismissed in the second case. Any test that shows the form with dropping enabled must run on an STA thread, since Windows Forms requires that to register a drop target.

@@ -23,7 +23,7 @@
         private Image _selectedImage;
 
         /// <param name="currentImage">今のアイコン (はじめの選択)</param>
-        /// <param name="useFileIcon">画像ファイルからも選べるようにするか</param>
+        /// <param name="useFileIcon">画像ファイルからも (ボタンとドロップの両方で) 選べるようにするか</param>
         public SelectIconForm(Image currentImage, bool useFileIcon)
         {
             InitializeComponent();
@@ -32,6 +32,8 @@
             // icon, which may be null.
             _selectedImage = currentImage;
             buttonFile.Visible = useFileIcon;
+            // Dropping a file is the same choice as the button, so both are on or off together.
+            this.AllowDrop = useFileIcon;
 
             Image[] icons = new Image[] { CommonImageResource.TargetIcon_SD1, CommonImageResource.unknown_device };
             if (currentImage != null)
@@ -67,23 +69,43 @@
                 {
                     return;
                 }
-                try
+                LoadImageFile(dialog.FileName);
+            }
+        }
+
+        private void LoadImageFile(string fileName)
+        {
+            try
+            {
+                using (Image image = Image.FromFile(fileName))
                 {
-                    using (Image image = Image.FromFile(dialog.FileName))
-                    {
-                        // Scaled to the built-in icon's size so file icons match the others;
-                        // making a copy also lets the loaded file be released.
-                        _selectedImage = new Bitmap(image, CommonImageResource.TargetIcon_SD1.Size);
-                    }
-                    // A successful load closes the dialog at once with OK. A failed load keeps the
-                    // dialog open and leaves the previous choice.
-                    this.DialogResult = DialogResult.OK;
+                    // Scaled to the built-in icon's size so file icons match the others;
+                    // making a copy also lets the loaded file be released.
+                    _selectedImage = new Bitmap(image, CommonImageResource.TargetIcon_SD1.Size);
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show(this, Properties.Resources.String_MsgBox_NotSupportedFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // A successful load closes the dialog at once with OK. A failed load keeps the
+                // dialog open and leaves the previous choice.
+                this.DialogResult = DialogResult.OK;
             }
+            catch (Exception)
+            {
+                MessageBox.Show(this, Properties.Resources.String_MsgBox_NotSupportedFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SelectIconForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one icon can be chosen, so a drop of several files is refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SelectIconForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Loaded after the drop has finished, so that an error message does not block the
+            // program the file was dragged from.
+            this.BeginInvoke(new Action<string>(LoadImageFile), files[0]);
         }
 
         private void InitializeComponent()
@@ -120,6 +142,8 @@
             this.Name = "SelectIconForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.DragEnter += new DragEventHandler(this.SelectIconForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.SelectIconForm_DragDrop);
             this.ResumeLayout(false);
         }
     }
